The drive check base class defines a Priority and a State for every check, but it never acts on them. The list is documented as being in creation order, and a full re-check visits every instance whatever its priority. Any owner that wants high-priority checks to go first has to sort the list by hand before assigning it.

Checks should be able to join the chain one at a time and land in priority order, with equal priorities keeping their order. A full re-check should go from highest priority to lowest. Lists assigned from outside must still be accepted, and forwarding through them must not change.

AbstractDriveCheck gives each check a State of type Priority, and the enum exists to say who is handled first. None of the static code honours it. The comment on InstanceList says instances are kept in creation order, CheckNext forwards to the next entry in that order, and ReCheckAllMedia states outright that it goes in list order, whatever the Priority. The priority is therefore only a label that somebody else has to interpret.

Somebody else does. The main window compares State values pairwise while building its own list, then assigns that list to InstanceList. So the ordering rule lives in a window, away from the class that declares the priorities, and any other owner has to repeat it. An owner that simply calls InstanceList.Add gets creation order, with no hint that the priority was ignored.

Take a list of two checks, A with State PSZ, which is Low, or 25, and B with State SXS_MEDIA, which is High. If A is created and added first, the list is A, B. Today ReCheckAllMedia asks A and then B. A pass started at the first entry also visits A first, because A.CheckNext sees an index of 0 against a last index of 1 and forwards to B. That contradicts the enum comment, which wants one kind of card told apart first and the other kind to take what is left.

I want the base class to own the ordering. RegisterInstance adds a check if it is not already in the list and then puts the whole list in descending State order. With the same two checks, registering A gives a list holding only A, and registering B gives B, A. B.CheckNext computes a next index of 1 and forwards to A, while A.CheckNext computes 2, finds no such entry, and the chain ends. A third check C, also SXS_MEDIA, registered last lands between them, giving B, C, A.

Ties deserve care, because SXS_MEDIA and PSZ are aliases of High and Low and equal values are therefore normal. List.Sort makes no promise about equal elements, so two checks of the same priority could swap places. OrderByDescending is stable, which keeps checks of equal priority in their existing order. It also needs nothing new, since the file already imports System.Linq.

I considered making CheckNext pick the next instance by priority on every call, which would cover lists assigned from outside as well. That breaks a pass that starts at the first entry of an unsorted list. Starting at A in the example, there is nothing below A, so the pass would end at once and B would never see the drive, whereas today it does. Forwarding therefore stays in list order, and the list is what gets ordered, at the moment a check joins it.

Turning InstanceList into a property that sorts on assignment is the other obvious route. It would quietly rearrange a list that its owner built on purpose, and a State set afterwards would still be missed. I keep the public field as it is, so assigning a ready-made list still compiles and the list is taken exactly as given. RegisterInstance also refills the existing list object and does not swap in a new one, so an owner holding a reference to that list keeps looking at the live chain.

ReCheckAllMedia is different, because it has no starting point to get wrong. It can visit every instance in priority order even when the list was assigned unsorted, so for A, B it now asks B first and then A. It does this over a sorted copy and leaves the list itself alone. The copy has a second effect: a ReCheck that registers another check no longer invalidates the enumeration, and the newcomer simply waits for the next round. For the main window's list the order probably stays as it is, assuming its comparisons put the higher State first, which is worth confirming.

The forwarding condition is written out twice, in CheckNext and in CheckPhysicNext, each with several IndexOf lookups. Since I am now defining what the list order means, I want one statement of who comes next, so both call a private GetNextInstance. It adds one to the index and compares with the count. For the last entry that yields null, as the chain ends there today. For an empty list the index is -1, the next index is 0, the count is 0, and again nothing follows. An instance outside a non-empty list still forwards to the first entry, exactly as now.

State is a plain field with no initial value, so a check that never sets it holds 0, which is below Low. Such a check goes behind all the others when it is registered. That seems a fair default, but it is easy to trip over when a constructor registers the instance before assigning its State. The comment on State says so and points to the remedy: registering the same instance again does not list it twice, it only moves it to where its new State belongs.

Registration takes no lock. The list is briefly empty while it is being refilled, so registering on one thread during a pass on another is not safe; the plain List offered no protection against concurrent changes before either. Registration probably happens at start-up, and I would not add locking to a chain that calls into overridable methods. The main window can drop its own sorting later in favour of RegisterInstance, but nothing forces that now.

Tests with small fake checks that record their calls should pin down a few things. Registering Low then High should produce a pass and a re-check that both go High first, and two High checks should keep their registration order. Registering an instance twice should leave one entry, and registering it again after a State change should move it. An unsorted list assigned directly should still forward in its own order while ReCheckAllMedia goes by priority. The empty list and the unlisted instance should behave as described above, for both Check and CheckPhysic.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 処理を行う優先順位をいれとく変数.
+        /// The greater value goes first.
         /// </summary>
         public enum Priority
         {
@@ -34,6 +35,7 @@
             Low = 25,
             /// <summary>
             /// SxS cards are told apart first; portable storage takes what is left.
+            /// The values equal High and Low; among equal values the list order decides.
             /// </summary>
             SXS_MEDIA = High,
             PSZ = Low,
@@ -41,13 +43,43 @@
 
         /// <summary>
         /// チェッククラスの優先順位
+        /// Set it before RegisterInstance; after a later change, register the instance again.
+        /// Left unset it is 0 and comes after Low.
         /// </summary>
         public Priority State;
 
         /// <summary>
-        /// インスタンスを作成した順番に管理
+        /// インスタンスをチェックを回す順番に管理
+        /// RegisterInstance keeps it in Priority order; a list assigned from outside is used as it is.
         /// </summary>
         public static List<AbstractDriveCheck> InstanceList = new List<AbstractDriveCheck>();
+
+        /// <summary>
+        /// インスタンスを優先順位に従って登録するメソッド
+        /// </summary>
+        /// <param name="Target">登録するインスタンス</param>
+        public static void RegisterInstance(AbstractDriveCheck Target)
+        {
+            // An instance already in the list is not added twice, only moved to fit its State.
+            if (!InstanceList.Contains(Target))
+            {
+                InstanceList.Add(Target);
+            }
+
+            // The same list object is refilled, since its owner may still hold a reference to it.
+            List<AbstractDriveCheck> Ordered = GetPriorityOrder();
+            InstanceList.Clear();
+            InstanceList.AddRange(Ordered);
+        }
+
+        /// <summary>
+        /// 優先順位の高い順に並べたコピーを返すメソッド
+        /// </summary>
+        private static List<AbstractDriveCheck> GetPriorityOrder()
+        {
+            // OrderByDescending is stable, so equal priorities keep their list order.
+            return InstanceList.OrderByDescending(Check => Check.State).ToList();
+        }
 
         /// <summary>
         /// チェック用メソッド.
@@ -69,19 +101,32 @@
         public virtual void CheckPhysic(List<string> Drives, DriveCheckArgs e) { this.CheckPhysicNext(Drives, e); }
 
         /// <summary>
+        /// 次のチェッククラスを返すメソッド. 最後のインスタンスではnull
+        /// </summary>
+        private AbstractDriveCheck GetNextInstance()
+        {
+            // IndexOf gives -1 for an instance not in the list, so the first entry comes next.
+            int NextIndex = InstanceList.IndexOf(this) + 1;
+            if (NextIndex < InstanceList.Count)
+            {
+                return InstanceList[NextIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 次に情報を回すメソッド
         /// </summary>
         /// <param name="Drive">ドライブ文字列</param>
         /// <param name="e">変更イベントの引数</param>
         public void CheckNext(string Drive, DriveCheckArgs e)
         {
-            // Each check forwards to the next instance in creation order; the last instance ends
+            // Each check forwards to the next instance in list order; the last instance ends
             // the chain.
-            if (InstanceList.Count() - 1 != InstanceList.IndexOf(this))
+            AbstractDriveCheck Next = this.GetNextInstance();
+            if (Next != null)
             {
-                // IndexOf gives -1 for an instance not in the list, so the call goes to the first
-                // entry instead.
-                InstanceList[InstanceList.IndexOf(this) + 1].Check(Drive, e);
+                Next.Check(Drive, e);
             }
         }
 
@@ -94,9 +139,10 @@
         {
             // It follows the same chain rule as CheckNext; a CheckPhysic override that does not
             // call this stops the chain there.
-            if (InstanceList.Count() - 1 != InstanceList.IndexOf(this))
+            AbstractDriveCheck Next = this.GetNextInstance();
+            if (Next != null)
             {
-                InstanceList[InstanceList.IndexOf(this) + 1].CheckPhysic(Drives, e);
+                Next.CheckPhysic(Drives, e);
             }
         }
         /// <summary>
@@ -104,8 +150,9 @@
         /// </summary>
         public static void ReCheckAllMedia()
         {
-            // Every instance is asked to re-check in list order, whatever its Priority.
-            foreach (var Check in InstanceList)
+            // Every instance is asked to re-check, highest Priority first. The loop runs over a
+            // copy, so a ReCheck may register further instances.
+            foreach (var Check in GetPriorityOrder())
             {
                 Check.ReCheck();
             }
